The monster's heart puts the player to sleep for up to 3 s, but the monster rarely profits from it: the shared lockout after the heart lasts 5 s, so the player is usually awake again before the water columns can be cast. Let the water attack follow up on a player whom this monster's own heart has just put to sleep, without waiting for the shared lockout. Range, facing and the water attack's own 10 s cooldown still apply. A water hit should wake a sleeping player, and the follow-up must get its own full 5 s lockout.

The two attacks are meant to complement each other: the heart disables the player and the water does repeated damage along a row ahead. The timing works against that. Casting the heart clears `isAttack`, and the only thing here that gives it back is a task that runs 5 s later. `StateToSleep` ends the sleep after 3 s. Attack2 requires `isAttack`, so it stays shut for most or all of the time the player is helpless.

Take a heart cast at 0 s that hits at 1.5 s. The player sleeps until 4.5 s, `isAttack` returns at 5 s, and Attack2 then needs another 0.5 s before the water rises. Under the present lines the earliest water is at 5.5 s, a full second after the player wakes. Only a heart that lands late can leave the player asleep under the columns, and that is an accident of flight time rather than a behaviour of the monster.

The simplest remedy is to set `isAttack` back to true as soon as the sleep takes hold. I don't want that, because `isAttack` isn't declared among this class's own fields, so it probably comes from `MonsterConRoot`, and other attacks there may look at it. Opening it early would then let those through as well. Letting only Attack2 past the lock keeps the exception where it belongs.

Shortening the 5 s lockout is the other obvious option, but it would also speed up the monster when the heart misses. What I want is conditional on the sleep, so the condition should be recorded where the sleep is applied. I add a flag, `isFollowUp`, set inside the branch of `StateToSleep` that actually changes the player's state to `Sleep`. If the player is in a state that does not give way to sleep, no window opens.

The window should close slightly before the sleep does. Attack2 waits 0.5 s between its animation and the water, so a cast in the last half second would raise columns under someone already awake. Closing it at `SleepTime - WaterDelay`, which is 2.5 s, avoids that. Both values become constants because the window is derived from them; if the 3 s and the 0.5 s stayed as separate literals, the sum could quietly go wrong later.

The flag alone is not sufficient. Something else may change the player's state during the window, so `CanFollowUp` also reads `CurrentState` and demands `Sleep`. The flag is tested first, which means the component lookup happens only while a window is open and not on every frame. Keeping the flag as well as the state check also means a sleep caused by another monster does not unlock this one.

In Attack2 the term `isAttack` becomes `(isAttack || CanFollowUp())`. Everything else in that condition stays: `yOffset` within 1, `xOffset` below 6, the `Walk` animation, a positive `Dir` and `isAttack2`. A follow-up is therefore an ordinary water cast that starts sooner. When it starts, `isFollowUp` is cleared, so one sleep pays for one follow-up.

Skipping the lock exposes a second problem. Each cast schedules its own unconditional `isAttack = true` after 5 s. That was harmless while casts could not overlap, but now the heart's timer would run out in the middle of the water's lockout and end it early. With the heart at 0 s and the water at 1.8 s, the lock would open at 5 s and not at 6.8 s.

To settle that, both attacks go through `ReturnAttackLater`, which numbers the cast and lets the timer act only if its number is still the latest. In the example the heart is cast 1 and the water cast 2. At 5 s the first timer finds `castCount` at 2 and does nothing; at 6.8 s the second matches and sets `isAttack`. Without a follow-up the number always matches, and the flag returns after 5 s as it does today.

Running the first example through the new lines: the heart hits at 1.5 s, the window is open until 4 s, and if the monster is walking again by 1.8 s, Attack2 starts then and the water rises at 2.3 s. The player is due to sleep until 4.5 s, so the water meets a sleeper. The heart's own cooldown still ends at 10 s and the water's at 11.8 s, because the 10 s tasks are untouched.

That makes the combination strong, perhaps too strong. A column does 20% of `Attack` per hit and can hit again after 0.5 s, so a player who cannot move could take several hits from the same column. Having a water hit wake the player gives back control after the first one. With `Attack` at 50, the opening hit costs 10, and after that the player can try to leave the row.

I apply the waking to every water hit on a sleeper, not just to follow-ups. A heart that lands at 3 s leaves the player asleep until 6 s, and an ordinary cast at 5 s puts water there at 5.5 s; today that hit leaves the sleep running. Treating the same hit differently depending on how the cast was allowed would be hard for a player to read. `WakePlayer` holds the check that the sleep timer already makes, so it only turns `Sleep` into `Normal` and leaves any other state alone.

Waking early does make one existing limitation easier to reach. The 3 s task from the first sleep still runs, so a new sleep begun soon after a water hit, probably by a second monster, can be cut short by it. The comment in `StateToSleep` already states this and remains true. `StateToSleep` keeps its name and signature, and the scenes refer to this monster by the string "Mon5" alongside its HP and attack values, so nothing on their side has to move.

A test should pin down four things: a sleep from this heart lets Attack2 start before 5 s; no early start happens when the player's state refuses sleep or has already changed back; `isAttack` returns 5 s after the later of two overlapping casts; and a water hit turns `Sleep` into `Normal` but touches no other state. What still has to be checked in play is how soon the animation returns to `Walk` after the heart, since that decides how much of the 2.5 s window is usable.

@@ -3,7 +3,10 @@
  * isAttack flag. Attack1 fires a heart whose hit calls StateToSleep, which puts the player to
  * sleep for up to 3 s. Attack2 raises three water columns in a row ahead. Update tries Attack1
  * first, so when both are ready and in range the heart wins, and clearing isAttack blocks Attack2
- * that frame. isAttack returns after 5 s, and each attack's own flag after 10 s.
+ * that frame. isAttack returns 5 s after the latest cast, and each attack's own flag after 10 s.
+ * One case passes the shared lock: while the player sleeps from this monster's own heart, Attack2
+ * may follow up without waiting for isAttack. Its own flag, the range and the facing still count.
+ * Any water hit wakes a sleeping player.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +15,16 @@
 {
     #region Field
     bool isAttack1,isAttack2;
+    // True while a sleep caused by this monster's heart is open to an Attack2 follow-up.
+    bool isFollowUp;
+    // Number of the latest cast; only the timer of that cast may give isAttack back.
+    int castCount;
+    // Longest sleep caused by a heart, in seconds.
+    const float SleepTime = 3f;
+    // Seconds from the start of Attack2 until the water rises.
+    const float WaterDelay = 0.5f;
+    // Seconds the shared isAttack flag stays off after a cast.
+    const float AttackLockTime = 5f;
     #endregion
     #region Function
     protected override void Start()
@@ -70,10 +83,7 @@
 
                 }
             },0,1);
-            TimeTool.Instance.AddTimeTask(5f, ()=> 
-            {
-                isAttack = true;
-            },0,1);
+            ReturnAttackLater();
             TimeTool.Instance.AddTimeTask(10f, ()=> 
             {
                 isAttack1 = true;
@@ -92,31 +102,74 @@
         if (knight.GetComponent<PlayerControl>().CurrentState == RoleState.Normal || knight.GetComponent<PlayerControl>().CurrentState == RoleState.StreamBlood || knight.GetComponent<PlayerControl>().CurrentState == RoleState.Fixed)
         {
             knight.GetComponent<PlayerControl>().CurrentState = RoleState.Sleep;
+            OpenFollowUp();
         }
         // After 3 s the player wakes only if still asleep, so a state set meanwhile is not
         // overwritten. A second sleep within those 3 s is still ended by the first timer.
-        TimeTool.Instance.AddTimeTask(3f, ()=> 
-        {
-            if (knight.GetComponent<PlayerControl>().CurrentState == RoleState.Sleep)
-            {
-                knight.GetComponent<PlayerControl>().CurrentState = RoleState.Normal;
+        TimeTool.Instance.AddTimeTask(SleepTime, ()=> 
+        {
+            WakePlayer();
+        },0,1);
+        AudioSrc.Instance.RoleClip(MonAudio, "Mon5_2");//心魔咒发射的音效
+    }
+
+    // Lets Attack2 pass the shared lock while the player sleeps. The window closes WaterDelay
+    // before the sleep ends, so water cast at the last moment still rises under a sleeper.
+    void OpenFollowUp()
+    {
+        isFollowUp = true;
+        TimeTool.Instance.AddTimeTask(SleepTime - WaterDelay, ()=> 
+        {
+            isFollowUp = false;
+        },0,1);
+    }
+
+    // The player's state can change before the window closes, so it is read again here.
+    bool CanFollowUp()
+    {
+        return isFollowUp && knight.GetComponent<PlayerControl>().CurrentState == RoleState.Sleep;
+    }
+
+    // Ends the sleep only; any other player state is left unchanged.
+    void WakePlayer()
+    {
+        PlayerControl player = knight.GetComponent<PlayerControl>();
+        if (player.CurrentState == RoleState.Sleep)
+        {
+            player.CurrentState = RoleState.Normal;
+        }
+    }
+
+    // Gives isAttack back after the lock time. A follow-up starts while the heart's timer is still
+    // running, so a timer whose cast is no longer the latest does nothing.
+    void ReturnAttackLater()
+    {
+        castCount++;
+        int cast = castCount;
+        TimeTool.Instance.AddTimeTask(AttackLockTime, ()=> 
+        {
+            if (cast == castCount)
+            {
+                isAttack = true;
             }
         },0,1);
-        AudioSrc.Instance.RoleClip(MonAudio, "Mon5_2");//心魔咒发射的音效
     }
  
     public void Attack2()
     {
 
         float Dir = Vector3.Dot(knight.transform.position - this.transform.position, this.transform.right);
-        if (Mathf.Abs(yOffset) < 1f && xOffset < 6f && currentAni == "Walk" && isAttack && Dir > 0 && isAttack2 )
+        // A player asleep from this monster's heart can be attacked before isAttack is back.
+        if (Mathf.Abs(yOffset) < 1f && xOffset < 6f && currentAni == "Walk" && (isAttack || CanFollowUp()) && Dir > 0 && isAttack2 )
         {
             isWalk = false;
             isToObj = false;
             isAttack = false;
             isAttack2 = false;
+            // One sleep allows one follow-up.
+            isFollowUp = false;
             monAni.AniConvert("Attack2");
-            TimeTool.Instance.AddTimeTask(0.5f, ()=> 
+            TimeTool.Instance.AddTimeTask(WaterDelay, ()=> 
             {
                 if (currentAni == "Attack2")
                 {
@@ -147,6 +200,9 @@
                                       1.4f, 2.7f, (int)(Attack * 0.2f), "Hurt", 1, false, 0, 0))
                                 {
                                     isAttack2Count = false;
+                                    // The hit ends a sleep, so the player can leave the water
+                                    // before the column strikes again.
+                                    WakePlayer();
                                     TimeTool.Instance.AddTimeTask(0.5f, ()=> 
                                     {
                                         isAttack2Count =true;
@@ -165,11 +221,9 @@
                 }
             },0,1);
 
-            // isAttack comes back after 5 s, and Attack2 itself after 10 s.
-            TimeTool.Instance.AddTimeTask(5f, ()=> 
-            {
-                isAttack = true;
-            },0,1);
+            // isAttack comes back 5 s after this cast, even when it followed up on a heart whose
+            // own timer is still running, and Attack2 itself after 10 s.
+            ReturnAttackLater();
 
             TimeTool.Instance.AddTimeTask(10f, ()=> 
             {
